A failed append can leave a `TextBufferA` claiming text it does not hold. `Length` goes up before the array has grown and before the characters are copied, so if either step fails the buffer keeps a wrong, sometimes negative, `Length`, and later use breaks far from the cause. An index and count whose sum overflows also slip past the argument check and trigger this. A failed append should leave `Length` and the text as they were, and overflowing ranges should be rejected with the same `ArgumentException` as any other range outside the source. Successful appends must behave as before.

The three appending methods that do the real work share one ordering. Each raises `_length` first, then calls `EnsureCapacity`, then writes the characters. `Append(char)` does it with `_length++`, and the string and char array forms do it inside the call, as `EnsureCapacity(_length += count)`. When nothing goes wrong the order is invisible, because by the time the method returns the characters are in place and `Length` matches them.

When something does go wrong, the order matters a great deal. If growing the array throws, say for lack of memory, the exception leaves the method with `_length` already raised and the array still at its old size. Take a buffer with `Length` 2000 that is asked to take five million more characters it cannot get room for. It comes out of the failed call reporting 5002000, although only the first 2000 characters are real. A caller that catches the exception and carries on then holds an object that contradicts itself.

There is a much cheaper way into the same state, and it needs no memory pressure. The range check in both multi-character forms is `index + count` compared with the source length. In C#'s default unchecked arithmetic that sum can pass `int.MaxValue` and come out negative, and a negative number is never greater than a length. So the very largest counts, which are the most clearly wrong, are the ones the check lets through.

A concrete case: the buffer holds ten characters and the call is `Append("abc", 2, int.MaxValue)`. The sum 2 + 2147483647 wraps to -2147483647, which is not greater than 3, so the check passes. Then `_length` becomes 10 + 2147483647, which wraps to -2147483639. `EnsureCapacity` finds that this is no more than the array's size and returns at once. Only `str.CopyTo` finally refuses, with an `ArgumentOutOfRangeException`, and by then `Length` is -2147483639.

The damage does not stay in that call. The next `Append(char)` takes the negative value as its index, raises `_length` by one more and fails on the array access with an error that says nothing about the earlier mistake. The buffers are pooled, and I know that the pool calls `Clear` on a buffer, which probably puts the length right again when it is returned. Until then, whoever holds the buffer is stuck with it, and the failure shows up somewhere unrelated.

Two things have to change, then: the order in which an append touches its state, and the arithmetic of the check. Fixing only the check would close the cheap route but leave the failed growth. Fixing only the order would keep `Length` intact, but an overflowing range would still reach the copy and be refused there with a different exception from the one every other bad range gets. I want both, since together they make the promise simple: an append either happens completely or not at all.

For the order, I put the growth step into one private method, `Reserve`, which makes room for the requested number of characters and returns the old end without touching `_length`. Each append writes at that position and then sets `_length` to the end plus what it wrote. Raising the length is the last thing that happens, and it is a plain assignment that cannot fail. If growth succeeds and something later were to fail, the only trace would be a larger array, which does not affect the text.

The alternative would be to keep the present order and restore `_length` in a catch block. That works, but it needs the same recovery code in three places, and the object is wrong in between for no benefit. Writing first and publishing the length afterwards needs no recovery at all, and it reads in the order in which a person would explain it.

`Reserve` also has to guard its own sum. Even with perfectly valid arguments, a very large buffer and a very large source can together pass 2147483647 characters. At present that total turns negative, `EnsureCapacity` takes it as already covered, and the copy is what fails. I compare `count` with `int.MaxValue - _length` instead, which cannot wrap because `_length` is never negative any more, and throw an `ArgumentOutOfRangeException` for `count`. That type derives from `ArgumentException`, so it fits what the copy calls throw for a bad range today.

For the check, I move the index and count tests of both forms into a shared `CheckRange`, which tests `count > size - index`. By that point both values are known to be zero or more, so the subtraction cannot wrap. An index beyond the end gives a negative remainder, and any count is greater than that, so it is still refused. For ranges that do not overflow the answer is the same as with the sum. The tests run in the same order as now, index, then count, then the two together, with the same message texts. The null tests stay in each method, because the size has to be read from a real object.

With the new lines, `Append("abc", 2, int.MaxValue)` on the ten-character buffer compares 2147483647 with 3 - 2, which is 1, and throws `ArgumentException` with the message "index, count". `Length` is still 10 and the text is untouched. An ordinary call gives what it gives now: five characters added to a buffer of 2047 are written from position 2047, and `Length` becomes 2052.

One smaller case is worth spelling out. With an index of `int.MaxValue` and a count of 1, the sum also wraps, the present check passes, and the shortcut for a single character reads `str[index]`, which throws an `IndexOutOfRangeException`. `Length` survives that one, but the exception is misleading. The new check refuses it as a bad range before the shortcut is reached. A zero count within a valid range still returns the buffer unchanged.

What a caller can notice is confined to calls that fail already. An overflowing range now gets a plain `ArgumentException` where the string form used to surface an `ArgumentOutOfRangeException` from the copy, so code that catches only the narrower type would see a difference. I think that is right, since it is the exception this class already uses for every other range outside the source. Signatures and return values stay as they are, and `EnsureCapacity` keeps its behaviour for anyone calling it directly.

Tests should pin down the state after failure as well as the exception. For both the string and the char array form I would append ten characters, try index 2 with a count of `int.MaxValue` on a three-character source, and assert the exception, a `Length` of 10 and the same ten characters. A further `Append(char)` should then succeed and give 11. The single-character overflow and an append that crosses the array's end belong there too. A failed allocation is hard to provoke reliably, so for that I would rely on the order of the statements.

@@ -108,13 +108,16 @@
             return new string(_buf, 0, _length);
         }
 
+        /// <summary>
+        /// Adds one char at the end. If the array cannot grow, Length and the text stay as they
+        /// were.
+        /// </summary>
         public TextBufferA Append(char ch)
         {
-            var index = _length++;
-            // Length is raised first, so EnsureCapacity sees the new size and index is the old
-            // end.
-            EnsureCapacity(_length);
-            _buf[index] = ch;
+            // Reserve leaves Length alone, so the char is in place before Length covers it.
+            var end = Reserve(1);
+            _buf[end] = ch;
+            _length = end + 1;
             return this;
         }
 
@@ -123,43 +126,81 @@
             return Append(str, 0, str.Length);
         }
 
+        /// <summary>
+        /// Adds count chars of str, starting at index. The chars are added completely or not at
+        /// all: when this throws, Length and the text stay as they were.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// str is null, or the range does not lie within it.
+        /// </exception>
         public TextBufferA Append(string str, int index, int count)
         {
             if (str == null) throw new ArgumentException("str");
+            CheckRange(index, count, str.Length);
+
+            if (count == 0)
+                return this;
+
+            if (count == 1)
+                return Append(str[index]);
+
+            // Length is raised last, so a failed growth or copy leaves the old text intact.
+            var end = Reserve(count);
+            str.CopyTo(index, _buf, end, count);
+            _length = end + count;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds count chars of buffer, starting at index. The chars are added completely or not
+        /// at all: when this throws, Length and the text stay as they were.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// buffer is null, or the range does not lie within it.
+        /// </exception>
+        public TextBufferA Append(char[] buffer, int index, int count)
+        {
+            if (buffer == null) throw new ArgumentException("buffer");
+            CheckRange(index, count, buffer.Length);
+
+            if (count == 0)
+                return this;
+
+            if (count == 1)
+                return Append(buffer[index]);
+
+            // Length is raised last here too.
+            var end = Reserve(count);
+            Array.Copy(buffer, index, _buf, end, count);
+            _length = end + count;
+            return this;
+        }
+
+        /// <summary>
+        /// Checks that count chars starting at index lie within a source of the given size.
+        /// </summary>
+        private static void CheckRange(int index, int count, int size)
+        {
             if (index < 0) throw new ArgumentException("index");
             if (count < 0) throw new ArgumentException("count");
-            if (index + count > str.Length) throw new ArgumentException("index, count");
-
-            if (count == 0)
-                return this;
-
-            if (count == 1)
-                return Append(str[index]);
-
-            var len = _length;
-            // Length grows before the copy, while len keeps the old end as the copy target.
-            EnsureCapacity(_length += count);
-            str.CopyTo(index, _buf, len, count);
-            return this;
-        }
-
-        public TextBufferA Append(char[] buffer, int index, int count)
-        {
-            if (buffer == null) throw new ArgumentException("buffer");
-            if (index < 0) throw new ArgumentException("index");
-            if (count < 0) throw new ArgumentException("count");
-            if (index + count > buffer.Length) throw new ArgumentException("index, count");
-
-            if (count == 0)
-                return this;
-
-            if (count == 1)
-                return Append(buffer[index]);
-
-            var len = _length;
-            EnsureCapacity(_length += count);
-            Array.Copy(buffer, index, _buf, len, count);
-            return this;
+            // index + count could pass int.MaxValue and turn negative. size - index cannot wrap,
+            // since neither of them is negative here.
+            if (count > size - index) throw new ArgumentException("index, count");
+        }
+
+        /// <summary>
+        /// Makes room for count more chars and returns the old end, where they belong. Length
+        /// stays as it is; the caller raises it once the chars are in place.
+        /// </summary>
+        private int Reserve(int count)
+        {
+            // A total past int.MaxValue would turn negative, and EnsureCapacity would take that
+            // as already covered.
+            if (count > int.MaxValue - _length)
+                throw new ArgumentOutOfRangeException("count");
+
+            EnsureCapacity(_length + count);
+            return _length;
         }
 
         public void EnsureCapacity(int capacity)
